The code that writes a report template as tagged text repeats the same steps in every section writer: encode the gathered text as UTF-8, write the bytes to the stream, add their count to FilePos. Those steps stand in seven places, and the opening and closing tag writers also rebuild what FileWriteString already does for a single line. Anyone changing how text reaches the file has to find every copy, and missing one would leave FilePos wrong. We want those steps to live in one place, with the file contents, the section order and the FilePos count exactly as they are today.

The text writers all finish the same way. Each one turns a StringBuilder into a byte array with Encoding.UTF8.GetBytes, passes the array to fs.Write from offset 0 for its full length, and then raises FilePos by that length. I count seven occurrences: FileWriteString, WriteFileHeader, WriteReportDescriptor, two in WriteReportSearchCriteira, WriteReportColumns and WriteReportFooter. The one inside the nested group branch names its array pending instead of bf, but it does the same work.

The repetition matters because the three steps belong together. FilePos is only a correct byte count if every write is followed by the matching addition, and today that rule is upheld by seven separate pieces of code agreeing with each other. Nothing is wrong with the output at present. The weakness is that a new section, or a change to the encoding, has to reproduce the trio by hand, and a forgotten addition would go unnoticed because the file itself would still look right.

There is a second, smaller duplication. WriteFileHeader and WriteReportFooter each create a StringBuilder, append one fixed tag line and write it out. That is precisely what FileWriteString does with its Data argument, so both can hand their tag to it and keep only the comment that explains how Process treats the line.

FileWriteString cannot serve the other writers directly, though. It ends its text with a line break, while the descriptor, criteria and columns writers hold text whose lines are already terminated by AppendLine. Sending their buffers through it would leave a blank line after every section. So I want a lower step that writes a string exactly as given, and FileWriteString becomes that step plus Environment.NewLine. I call the lower one FileWriteText and state in its summary that it adds no line ending, since the two names are close.

I considered letting the new method take the StringBuilder and clear it afterwards, because the nested group branch clears its buffer right after writing. Only that branch needs the clearing, and a write method that also empties its argument is an easy thing to misread. Passing sb.ToString() keeps the method ignorant of buffers, and sb.Clear() stays visible where it matters: without it, the parent group's opening lines would be written again when the loop finishes. Replacing the builders with a StreamWriter would be the larger alternative, but it brings its own buffering, and then FilePos could no longer be taken from the length of an array just written.

Take FileWriteString with the Data value <Tag>é</Tag> on a platform whose line break is two characters. Under the present lines the builder holds 12 characters plus the break, the é encodes to two bytes, so 15 bytes are written and FilePos rises by 15. Under the new lines the concatenated string is the same 14 characters, GetBytes gives the same 15 bytes, and FilePos rises by 15 again. A null Data also behaves alike, since AppendLine with null writes only the break and concatenating null with Environment.NewLine gives only the break.

The nested group branch has an edge of its own. When two groups follow each other directly in Items, the buffer is empty on reaching the second one, because it was cleared before the first recursion and nothing has been appended since. Today pending is then a zero-length array, fs.Write writes nothing and FilePos grows by 0. FileWriteText receives an empty string and does exactly the same, so I add no special case. The write still happens before the recursive call, which is what keeps the parent's opening lines ahead of the child's text.

Failure behaviour also holds. The addition to FilePos comes after fs.Write in the new method, as it does in every copy now, so a write that throws leaves the count untouched and the exception passes up unchanged. Each piece of text is still built completely before any of it is encoded, so a failure while building a piece leaves the same bytes on disk as before.

Nothing outside these writers should need attention. The new method is private and the existing signatures stay as they are. The rest of the program reaches templates through Deserialize and through members such as reportDescriptor, SelectedColumns and SearchCriteria, none of which are involved. I add no field, which is prudent because instances are probably stored whole in binary form, and an extra method does not change the set of fields. The comment in FileWriteString that speaks of AppendLine has to be reworded, and its remark about the byte count moves to the method that now does the counting.

A useful test saves one template before and after the change and compares the files byte for byte. The template should have a root group holding an item, then two adjacent nested groups, then another item, with a non-ASCII character in a description and at least two columns. That covers every section, the empty buffer case and multi-byte encoding together. FilePos is worth comparing with the resulting file length on a fresh instance, if the test can reach it.

@@ -814,13 +814,18 @@
 
         private void FileWriteString(FileStream fs, string Data)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // AppendLine ends the text with Environment.NewLine, so each written tag is a separate
-            // line for ReadLine; FilePos grows by the UTF-8 byte count.
-            sb.AppendLine(Data);
-
-            byte[] bf = Encoding.UTF8.GetBytes(sb.ToString());
+            // The text is ended with Environment.NewLine, so each written tag is a separate line
+            // for ReadLine.
+            FileWriteText(fs, Data + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 exactly as given, with no line ending added; FilePos grows by
+        /// the UTF-8 byte count.
+        /// </summary>
+        private void FileWriteText(FileStream fs, string text)
+        {
+            byte[] bf = Encoding.UTF8.GetBytes(text);
 
             fs.Write(bf, 0, bf.Length);
 
@@ -829,16 +834,8 @@
 
         private void WriteFileHeader(FileStream fs)
         {
-            StringBuilder sb = new StringBuilder();
-
             // This opening line is skipped by Process, which starts reading at <ReportHeader>.
-            sb.AppendLine("<GARRORA_REPORT>");
-
-            byte[] bf = Encoding.UTF8.GetBytes(sb.ToString());
-
-            fs.Write(bf, 0, bf.Length);
-
-            FilePos += bf.Length;
+            FileWriteString(fs, "<GARRORA_REPORT>");
         }
 
         private void WriteReportDescriptor(FileStream fs)
@@ -858,11 +855,7 @@
             sb.AppendLine("<SearchClass>" + (this.reportDescriptor.SearchClass != null ? this.reportDescriptor.SearchClass.ToString() : "") + "</SearchClass>");
             sb.AppendLine("</ReportHeader>");
 
-            byte[] bf = Encoding.UTF8.GetBytes(sb.ToString());
-
-            fs.Write(bf, 0, bf.Length);
-
-            FilePos += bf.Length;
+            FileWriteText(fs, sb.ToString());
         }
 
         private void WriteReportSearchCriteira(FileStream fs, TSearchCriteriaGroup currentGroup)
@@ -883,9 +876,7 @@
                 // text would come first.
                 if (si.GetType() == typeof(TSearchCriteriaGroup))
                 {
-                    byte[] pending = Encoding.UTF8.GetBytes(sb.ToString());
-                    fs.Write(pending, 0, pending.Length);
-                    FilePos += pending.Length;
+                    FileWriteText(fs, sb.ToString());
                     sb.Clear();
                     this.WriteReportSearchCriteira(fs, si as TSearchCriteriaGroup);
                 }
@@ -920,11 +911,7 @@
             // nested groups in order.
             sb.AppendLine("</SearchCriteriaGroup>");
 
-            byte[] bf = Encoding.UTF8.GetBytes(sb.ToString());
-
-            fs.Write(bf, 0, bf.Length);
-
-            FilePos += bf.Length;
+            FileWriteText(fs, sb.ToString());
         }
 
         private void WriteReportColumns(FileStream fs)
@@ -941,26 +928,14 @@
                 sb.AppendLine("</Column>");
             }
 
-            byte[] bf = Encoding.UTF8.GetBytes(sb.ToString());
-
-            fs.Write(bf, 0, bf.Length);
-
-            FilePos += bf.Length;
+            FileWriteText(fs, sb.ToString());
         }
 
 
         private void WriteReportFooter(FileStream fs)
         {
-            StringBuilder sb = new StringBuilder();
-
             // Process stops at </COLUMNS>, so this closing line is never read back by Load.
-            sb.AppendLine("</GARRORA_REPORT>");
-
-            byte[] bf = Encoding.UTF8.GetBytes(sb.ToString());
-
-            fs.Write(bf, 0, bf.Length);
-
-            FilePos += bf.Length;
+            FileWriteString(fs, "</GARRORA_REPORT>");
         }
     }
 }
